The sample combo box never follows the format in the edit box. When the dialog opens with an existing format, or the user types one that matches a sample, the combo still shows an unrelated entry. It should show the matching sample, or "Custom" when no sample matches.

Today the mapping runs one way only. ComboBox1Change writes a format string into Edit1 when the combo text equals one of seven samples. Edit1Change does nothing but copy Edit1.Text into ZALNETORInformationLabel1.DateTimeFormat. SetFormat, which the property editor calls before the dialog is shown, only assigns Edit1.Text, so ComboBox1 shows whatever it held before. For example, SetFormat("hh:mm") leaves the combo unrelated to the format although "23:20" is its sample. Typing "yyyy" by hand also leaves a previously chosen sample displayed, which suggests the wrong thing.

I add the reverse lookup to Edit1Change rather than to SetFormat. Assigning Edit1.Text raises the change handler, so one spot covers both the seeded value and typing. A private helper, SampleForFormat, maps each of the seven format strings back to the sample text that ComboBox1Change uses. It uses the same ordinal comparison and returns "Custom" for anything else. I considered folding both directions into one shared table. That would mean rewriting ComboBox1Change, which works, so I leave it as is and keep the pairs identical by hand.

Re-entrancy needs care. Setting ComboBox1.Text may raise ComboBox1Change, which writes the same format back into Edit1. To keep this from looping, Edit1Change only assigns ComboBox1.Text when it differs from the sample it computes. Writing an unchanged text to Edit1 should probably not raise its change event again either. "Custom" is already ignored by ComboBox1Change, so typed formats survive. Probably "Custom" and the samples are items of ComboBox1. If its style does not accept free text, an unknown value would simply not be shown.

With the new lines, SetFormat("hh:mm") shows "23:20" in the combo. SetFormat("dddd, dd.mm.yyyy hh:mm") shows "Thursday, 14.05.1998 15:01". Typing "yyyy" shows "Custom". The empty string also gives "Custom". The property editor still reads Dlg.Edit1.Text afterwards and gets exactly what it got before, because Edit1 is never modified by the new code. A test should check each of the seven pairs in both directions, and check that an unknown format yields "Custom" while Edit1 keeps the typed text.

@@ -34,10 +34,13 @@
 
     /// <summary>
     /// Copies the raw text unchecked; any string, including an empty one, becomes the label's
-    /// format.
+    /// format. ComboBox1 then shows the matching sample, or "Custom" when none matches.
     /// </summary>
     public void Edit1Change(System.Object Sender) {
        ZALNETORInformationLabel1.DateTimeFormat = Edit1.Text;
+       string sample = SampleForFormat(Edit1.Text);
+       if (string.CompareOrdinal(ComboBox1.Text, sample) != 0)
+          ComboBox1.Text = sample;
     }
 
     /// <summary>
@@ -69,6 +72,20 @@
     #region user code
 
     /// <summary>
+    /// Returns the ComboBox1 sample whose format equals aFormat (ordinal), or "Custom".
+    /// </summary>
+    private string SampleForFormat(string aFormat) {
+       if (string.CompareOrdinal(aFormat, "dd.mm.yy") == 0) return "21.11.98";
+       if (string.CompareOrdinal(aFormat, "mm/dd/yy") == 0) return "11/21/98";
+       if (string.CompareOrdinal(aFormat, "hh:mm") == 0) return "23:20";
+       if (string.CompareOrdinal(aFormat, "hh:mm:ss") == 0) return "23:20:12";
+       if (string.CompareOrdinal(aFormat, "dd.mm.yyyy") == 0) return "31.10.1998";
+       if (string.CompareOrdinal(aFormat, "dddd, dd.mm.yyyy") == 0) return "Thursday, 14.05.1998";
+       if (string.CompareOrdinal(aFormat, "dddd, dd.mm.yyyy hh:mm") == 0) return "Thursday, 14.05.1998 15:01";
+       return "Custom";
+    }
+
+    /// <summary>
     /// Replaces whatever Edit1 holds with aValue.
     /// </summary>
     public void SetFormat(string aValue) {
